On the exam subject page, the page number, sort order, heading arrows and exported file drift apart from what the user has selected. Choosing another year leaves the old year's rows in the grid. Choosing another department keeps the old page number, so the user can land in the middle or at the end of a new list. After a fresh load the rows are still sorted, but no heading shows it, and the DBF export ignores the chosen sort. Year and department changes should show the new list from its first page, an out-of-range page should settle on the last real one everywhere, and headings and export should follow the active sort.

The grid's position and order live in two Session entries, Pageyxkmqk_ss and Sortyxkmqk_ss, and every handler that touches them does so in its own way. The paging handlers write the page, the sort handler writes the sort and also paints the arrows, and the year and department handlers write nothing at all. BindData then takes whatever is stored and applies it to whatever the query returns. Each symptom comes from one of those parties not doing its share.

The year handler is the plainest case. It calls BindYx and stops, and its own comment says that the grid keeps its last results until something else calls BindData. So the dropdown can name one year while the rows belong to another, with nothing on the screen to say so. It needs to bind the grid as well, after the department list has been rebuilt, because the query has to see the department choice that results from the rebinding.

The department handler does bind the grid, but it leaves the page number alone. Take a user on page 5 who picks a department with 20 rows. BindData hands 5 to the pager and 4 to the grid; with 15 rows per page there are only two pages, so the grid's DataBind throws and the catch block drops back to the last page. The user sees rows 16 to 20 of a list just asked for, and Session still says 5.

With the page set to 1 before binding, the same choice gives the pager 1 and the grid index 0, so the user sees rows 1 to 15. A new selection is a new list, and a page number from the old one means nothing in it. The same holds for a new year, so both handlers store 1 first. Sorting is different: it rearranges the same rows, and today it keeps the page, so I leave that as it is.

Resetting in the two dropdown handlers does not remove the need for a bounds check. A fresh load can arrive with a page number stored under an earlier selection, and the data can shrink between two requests. Today the catch block covers this for the grid only. The pager has already been given the stored number by then, and its summary text is composed before the grid is bound, so unless the pager control corrects the number itself the two can disagree.

I therefore want the page settled before either control receives it. The last page is the record count divided by the page size, rounded up, and never less than 1. For 20 rows that is 34 / 15, which is 2, so a stored 5 becomes 2 and the grid gets index 1. For 32 rows it is 46 / 15, which is 3, so a stored 3 stays 3. For no rows the division gives 0 and the lower bound makes it 1, the same page that an empty Session produces now.

The corrected number goes back into Session too. If it did not, the stale 5 would stay hidden behind a short list and come back as soon as a longer one was bound. Once the number is known to be in range, the try and catch around DataBind has no job left. It is also too broad: it catches any binding failure, moves the page and tries again, which can only blur a real error. I drop it and bind once.

The arrows have the opposite problem: they are painted only inside the sort handler. On a fresh load BindData still applies a stored sort such as "kmdm desc", so the rows come out descending, but nothing on that path adds an arrow to the kmdm heading. The user sees an order without an explanation, and the first click on that heading turns it to ascending, which looks arbitrary if one does not know that a sort was already active.

The heading should be derived from the stored sort at the moment of binding, not from the click that produced it. I move the arrow work into one method that BindData calls just before the grid is bound. It strips both arrow images from every heading, then marks the first column whose sort expression equals the stored string with the up arrow, or whose expression followed by " desc" equals it with the down arrow. Comparing whole strings, instead of cutting the suffix off the stored value, follows the way the handler builds that value, so an expression that names several columns is treated as it is today.

One trap there is a column without a sort expression. When nothing is stored the sort is an empty string, and a plain comparison would match such a column and give it an arrow. The method skips columns whose expression is empty. The sort handler then shrinks to its real decision: if the stored sort equals the clicked expression, store it with " desc", otherwise store the expression itself. The cycle of ascending, descending and ascending again is unchanged.

The export is the last party out of step. It runs the query again and passes the result straight to the converter, so with "kmdm desc" active the grid lists the highest codes first while the file keeps the query's own order. I want all rows in the file, as now, but in the order on the screen. Setting the sort on the default view is not enough, because the converter takes a DataSet and probably walks the table's rows, which a view's sort does not move.

So the rows have to be copied in view order into an empty clone of the DataSet, which keeps the table and column definitions that the converter receives today. DataView.ToTable would be shorter, but it only exists from .NET 2.0 on, and I do not know which framework version this page is built against; Clone and ImportRow work on all of them. With no sort stored the original DataSet is returned as it is, so an unsorted export is the same as before. Adding the sort to the SQL text is the other option, but that text is probably shared with the print window, and its order should not change as a side effect.

To keep the handlers from each spelling out the Session names, I put two private properties in front of them, CurrentPage and CurrentSort, with the same keys, the same defaults of "1" and empty, and the same 1-based meaning. The keys stay as they are because other pages may read them. The grid handler still adds one to its zero-based index, and the pager handler still stores its own number as given.

A test should pin down a few things: choosing a department while page 5 is stored shows page 1; a fresh load with page 5 stored and 20 rows shows page 2 in the grid, the pager and Session; choosing a year replaces the rows at once; and an empty result stays on page 1. It should also load the page anew with "kmdm desc" stored and expect exactly one down arrow, on kmdm, then export and expect every matching row in the grid's order. What still has to be checked is that the year dropdown posts back by itself in the markup; if it does not, the new rows arrive with the next postback instead.

@@ -4,8 +4,9 @@
  * is bound, then the department list for that year, then the grid, and last a check that warns
  * department users who have nothing submitted. BuildSQL turns the two dropdown values into one
  * query, which the grid, the export and a session copy all use. The current page number and sort
- * expression live in Session, so the paging and sorting handlers change them and then call
- * BindData, which reads them back to rebuild the grid.
+ * expression live in Session behind CurrentPage and CurrentSort. The handlers change them and then
+ * call BindData, which reads them back to rebuild the grid, the pager and the sort arrows. A new
+ * year or department starts again at page 1, and the export follows the current sort.
  */
 using System;
 using System.Data;
@@ -53,6 +54,28 @@
         protected System.Web.UI.WebControls.LinkButton cmdPint;
         protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 
+        // Images appended to the heading of the sorted column.
+        private const string UpArrow = "<img src='../images/up_arrow.gif' border=0>";
+        private const string DownArrow = "<img src='../images/down_arrow.gif' border=0>";
+
+        /// <summary>
+        /// The 1-based page number shared by dgData and pager, 1 when nothing is stored yet.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return int.Parse(Tools.IsNull(Session["Pageyxkmqk_ss"], "1").ToString()); }
+            set { Session["Pageyxkmqk_ss"] = value; }
+        }
+
+        /// <summary>
+        /// The DataView sort string, e.g. "kmdm" or "kmdm desc". Empty means the query's own order.
+        /// </summary>
+        private string CurrentSort
+        {
+            get { return Tools.IsNull(Session["Sortyxkmqk_ss"], "").ToString(); }
+            set { Session["Sortyxkmqk_ss"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binding only on the first request keeps the user's dropdown choices across
@@ -136,9 +159,14 @@
             pager.PageSize = 15;
             pager.RecordCount = ds.Tables[0].Rows.Count;
 
-            // The stored page number is 1-based, and "1" is used when nothing is stored yet. The
-            // pager reads it as stored, and dgData gets it minus one below.
-            pager.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Pageyxkmqk_ss"], "1").ToString());
+            // The stored page can lie past the end, for example when page 5 was stored but the
+            // query now returns 20 rows (2 pages). It is brought back into range and stored again
+            // before either control reads it. An empty result counts as one page.
+            int lastPage = Math.Max(1, (pager.RecordCount + pager.PageSize - 1) / pager.PageSize);
+            CurrentPage = Math.Max(1, Math.Min(CurrentPage, lastPage));
+
+            // The pager takes the 1-based number as stored, and dgData gets it minus one below.
+            pager.CurrentPageIndex = CurrentPage;
 
             // Page count follows from RecordCount and PageSize, e.g. 32 rows at 15 per page gives
             // 3 pages.
@@ -149,22 +177,62 @@
 
             // Sorting happens on the DataView, not in SQL, so it overrides the query's own ORDER
             // BY. An empty sort string leaves the query order.
-            ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["Sortyxkmqk_ss"], "").ToString();
-            dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Pageyxkmqk_ss"], "1").ToString()) - 1;
-            dgData.DataSource = ds.Tables[0].DefaultView; ;
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                // If the stored page is past the end, binding throws. This happens, for example,
-                // when page 5 was stored but the new filter returns 20 rows (2 pages). The grid
-                // then falls back to its last page and binds again.
-                dgData.CurrentPageIndex = dgData.PageCount - 1;
-                dgData.DataBind();
-            }
+            ds.Tables[0].DefaultView.Sort = CurrentSort;
+            // The headings are rendered during binding, so the arrow has to be set before it.
+            ShowSortArrow();
+            dgData.CurrentPageIndex = CurrentPage - 1;
+            dgData.DataSource = ds.Tables[0].DefaultView;
+            dgData.DataBind();
 		}
+
+        /// <summary>
+        /// Makes the headings match CurrentSort: every old arrow is removed, and only the sorted
+        /// column gets a new one.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            string sort = CurrentSort;
+            bool marked = false;
+            for (int i = 0; i < dgData.Columns.Count; i++)
+            {
+                DataGridColumn column = dgData.Columns[i];
+                string text = column.HeaderText.Replace(DownArrow, "").Replace(UpArrow, "");
+                // Columns that cannot be sorted have an empty expression, which would otherwise
+                // match an empty sort.
+                if (!marked && column.SortExpression != "")
+                {
+                    if (column.SortExpression == sort)
+                    {
+                        text += UpArrow;
+                        marked = true;
+                    }
+                    else if (column.SortExpression + " desc" == sort)
+                    {
+                        text += DownArrow;
+                        marked = true;
+                    }
+                }
+                column.HeaderText = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of ds in the order the grid shows them. A view's sort does not move the
+        /// rows of its table, so they are copied in view order into an empty clone.
+        /// </summary>
+        private System.Data.DataSet InShownOrder(System.Data.DataSet ds)
+        {
+            if (CurrentSort == "") return ds;
+
+            DataView view = ds.Tables[0].DefaultView;
+            view.Sort = CurrentSort;
+            System.Data.DataSet sorted = ds.Clone();
+            foreach (DataRowView row in view)
+            {
+                sorted.Tables[0].ImportRow(row.Row);
+            }
+            return sorted;
+        }
 
         /// <summary>
         ///科目汇总表
@@ -243,7 +311,7 @@
         {
             // DataGrid page indexes are zero-based, so one is added to keep the stored value
             // 1-based as BindData expects.
-            Session["Pageyxkmqk_ss"] = e.NewPageIndex + 1;
+            CurrentPage = e.NewPageIndex + 1;
             this.BindData();
         }
 
@@ -263,6 +331,8 @@
 
         private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Another department is another list, so the old page number no longer applies.
+            CurrentPage = 1;
             this.BindData();
         }
 
@@ -274,53 +344,27 @@
         private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
             // The pager's page index is stored as is, unlike the grid handler, which adds one.
-            Session["Pageyxkmqk_ss"] = e.NewPageIndex;
+            CurrentPage = e.NewPageIndex;
             this.BindData();
         }
 
         private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
-            for (int i = 0; i < dgData.Columns.Count; i++)
-            {
-                // Arrow images are first removed from every header, so only the column just
-                // clicked ends up with an indicator.
-                dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>", "").Replace("<img src='../images/up_arrow.gif' border=0>", "");
-            }
             // Clicking the same column twice toggles the order. For example, "kmdm" becomes "kmdm
-            // desc". A third click no longer equals "kmdm desc", so it goes to the else branch and
-            // resets to ascending "kmdm".
-            if (Tools.IsNull(Session["Sortyxkmqk_ss"], "").ToString() == e.SortExpression)
-            {
-                Session["Sortyxkmqk_ss"] = Session["Sortyxkmqk_ss"] + " desc";
-                for (int i = 0; i < dgData.Columns.Count; i++)
-                {
-                    if (dgData.Columns[i].SortExpression == e.SortExpression)
-                    {
-                        dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                Session["Sortyxkmqk_ss"] = e.SortExpression;
-                for (int i = 0; i < dgData.Columns.Count; i++)
-                {
-                    if (dgData.Columns[i].SortExpression == e.SortExpression)
-                    {
-                        dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-                        break;
-                    }
-                }
-            }
+            // desc". On a third click the stored "kmdm desc" no longer equals "kmdm", so the else
+            // branch resets to ascending. BindData sets the arrow from the stored value.
+            if (CurrentSort == e.SortExpression) CurrentSort = e.SortExpression + " desc";
+            else CurrentSort = e.SortExpression;
             this.BindData();
         }
 
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Rebinds only the department list for the new year. The grid keeps its last results
-            // until another handler calls BindData.
+            // The department list is rebound first, because the query reads the department that is
+            // selected afterwards. The grid then shows the new year from its first page.
             this.BindYx();
+            CurrentPage = 1;
+            this.BindData();
 		}
 
         private void rdo3_CheckedChanged(object sender, System.EventArgs e)
@@ -353,9 +397,9 @@
             // server.
             SystemFramework.DbFileMapDataSet dbfDs = new SystemFramework.DbFileMapDataSet(Server.MapPath("../dbf/"), DbName, SystemFramework.DbFileMapDataSet.TableType.is_Memo);
             System.Data.DataSet ds;
-            // The export runs the query again, so it holds all matching rows in SQL order, without
-            // the grid's paging or sort.
-            ds = new Admissions5.Component.Comm().GetList(BuildSQL());
+            // The export runs the query again, so it holds all matching rows without the grid's
+            // paging, but in the order the grid shows them.
+            ds = InShownOrder(new Admissions5.Component.Comm().GetList(BuildSQL()));
 
             string filename = "";
             // Only a successful conversion opens the file link in a new window. Otherwise the user
